The weekly event reward window gives every reward its own slot, even when the same thing is awarded more than once. Three identical chests show up as three separate "x1" tiles, and two currency entries with the same name show as two tiles. The row grows wider than it needs to be, and the player has to count the tiles to learn how many they got.

Identical rewards should be stacked into one tile that shows the total. Opening chests afterwards must still handle every chest individually.

When there are no rewards at all, the row should come out empty rather than with a nonsensical negative width.

Today `Init` works in a single pass that places as it goes. It walks `reward.reward.currencies` and truncates each quantity to int. It skips any entry that truncates to 0. Every other entry becomes a slot through `PlaceReward(index, count, path)`. Then it walks `reward.chests` and places one slot per chest, always with a count of 1. A running `index` ties the slots together, and at the end the content width is computed as `index * (elementWidth + spacing) - spacing`.

Nothing in that pass ever looks back at what it has already placed. That is the cause of the duplication. If the chest array contains the same chest name three times, three tiles are placed. Each one loads the same sprite from "Sprites/LootBoxes/" and each is labelled "x1". Currencies behave the same way: two entries with the same name become two "UI/VGoods/" tiles.

The reward data arrives as a list of grants, not as a summary meant for display. So the window itself has to do the summarising.

The natural key for "the same reward" is the sprite path the window already builds. The path is "UI/VGoods/" plus the currency name, or "Sprites/LootBoxes/" plus the chest name. The two prefixes differ, so a currency can never merge with a chest. Within each kind, the name is exactly what decides the icon, so two tiles with the same path would look identical anyway.

I want to split `Init` into two steps: first collect the display entries, then lay them out. A small nested `RewardEntry` holds a sprite path and a count. A reusable `List<RewardEntry>` field holds the entries for the current fill.

Collecting keeps today's rules for currencies: truncate to int, and skip entries that come out as 0. It then adds each chest with a count of 1. An `AddEntry` helper merges each addition into an existing entry with the same path, or appends a new one. A first occurrence fixes the position, so the order of the row stays what it is today with the later duplicates folded into the earlier tile.

I do the merge with a linear scan rather than a dictionary. A weekly reward has a handful of items, and a list keeps insertion order without any extra bookkeeping. That order is what decides slot positions.

One subtlety comes from merging currencies. Each quantity is truncated on its own and the results are summed, so a merged total equals what the separate tiles would have shown added up. But if positive and negative entries of the same currency cancel out, the total can be 0. Today a zero entry never takes a slot. To keep that rule for the merged result, I drop entries whose summed count is 0 after collecting. Chest counts are always at least 1, so only currencies can be affected.

The `Chests` property stays assigned straight from `reward.chests`, untouched by grouping. The main menu checks `Chests` for null or empty and enqueues every element of it to open one by one. Three identical chests must therefore still produce three openings even though they share one tile.

The button label is also decided from `Chests`, so it stays exactly as it is.

`PlaceReward` changes to take the slot index and an entry rather than a loose count and path. Its positioning formula is unchanged, and so is its comment: with width 100, slot 0 sits at 50 and slot 1 at 210.

The width line now uses `entries.Count` in place of `index`, and I clamp it at zero with `Mathf.Max`. With no rewards the current formula gives 0 * 160 - 60 = -60, because the trailing-gap subtraction has nothing to subtract from. A negative `sizeDelta.x` is meaningless for the content rect. The layout is being rebuilt here anyway, so the empty case should yield 0. I update the width comment to say so. The scroll reset to 0 stays in place.

Here are two worked examples with an element width of 100. First, a reward of currency Gold 500.7 plus chests [A, A, B]. Today this gives four tiles: Gold x500, A x1, A x1, B x1, and a width of 4 * 160 - 60 = 580. With the change it gives three tiles: Gold x500, A x2, B x1. Their centres sit at 50, 210 and 370, and the width is 3 * 160 - 60 = 420. `Chests` still holds three items, so three chests are queued for opening.

Second, a reward with only a currency of quantity 0.4 and a null chest array. Today this places nothing and sets the width to -60. Now it places nothing and sets the width to 0, and the label still reads "goBack".

`Clear` needs no change. It still destroys every clone except the template, and entries are rebuilt from scratch on every `Init`, because the list is cleared at the start of collecting. Calling `Init` twice therefore cannot leak counts from an earlier fill into a later one.

The new import is `System.Collections.Generic`, for `List<T>`.

A test should pin down several things. Duplicate chest names collapse into one tile whose count equals the number of duplicates, placed at the first occurrence's slot. Duplicate currency names sum their truncated quantities. A currency summing to 0 takes no slot. `Chests` keeps its full length and order. An empty reward leaves the content width at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Client.Lobby;
 using Client.UI;
 using GameClient.UI.MainMenu;
@@ -19,6 +20,7 @@
 		private ScrollRect scrollRect;
 		private RewardElement rewardElementPrefab;
 		private float elementWidth;
+		private readonly List<RewardEntry> entries = new List<RewardEntry>();
 
 		const float spacing = 60;
 		public WeeklyEventRewardWindow(Transform canvas)
@@ -39,42 +41,66 @@
 		{
 			Clear();
 			positionLabel.Text = LocalizationManager.GetFormat("tournamentRewardPosition", place.ToString(), participantsCount.ToString());
-			int index = 0;
-			for (int i = 0; i < reward.reward.currencies.Length; i++)
-			{
-				// Quantities are truncated to int. Entries that come out as 0 are skipped and do
-				// not take a slot index.
-				if ((int)reward.reward.currencies[i].quantity == 0)
-					continue;
-				PlaceReward(index, (int)reward.reward.currencies[i].quantity, "UI/VGoods/" + reward.reward.currencies[i].name);
-				index++;
-			}
-
+			// Chests stays the full, ungrouped list so every chest is still opened on its own.
 			Chests = reward.chests;
 
-			if (Chests != null)
-			{
-				for (int i = 0; i < reward.chests.Length; i++)
-				{
-					PlaceReward(index, 1, "Sprites/LootBoxes/" + reward.chests[i].name);
-					index++;
-				}
-			}
+			CollectEntries(reward);
+			for (int i = 0; i < entries.Count; i++)
+				PlaceReward(i, entries[i]);
+
 			buttonLabel.Text = Chests == null || Chests.Length == 0 ? LocalizationManager.GetLocalizedValue("goBack") : LocalizationManager.GetLocalizedValue("openChests");
 			// Content width covers all slots with no trailing gap. For example, with width 100 and
-			// 3 slots: 3 * 160 - 60 = 420.
-			float width = index * (elementWidth + spacing) - spacing;
+			// 3 slots: 3 * 160 - 60 = 420. With no slots the width is 0 rather than -60.
+			float width = Mathf.Max(0f, entries.Count * (elementWidth + spacing) - spacing);
 			content.sizeDelta = new Vector2(width, content.sizeDelta.y);
 			// Scrolls back to the first reward whenever the window is refilled.
 			scrollRect.horizontalNormalizedPosition = 0;
 		}
 
-		private void PlaceReward(int index, int count, string spritePath)
+		private void CollectEntries(TournamentRewardInfo reward)
+		{
+			entries.Clear();
+			for (int i = 0; i < reward.reward.currencies.Length; i++)
+			{
+				// Quantities are truncated to int. Entries that come out as 0 are skipped and do
+				// not take a slot.
+				int quantity = (int)reward.reward.currencies[i].quantity;
+				if (quantity == 0)
+					continue;
+				AddEntry("UI/VGoods/" + reward.reward.currencies[i].name, quantity);
+			}
+
+			if (reward.chests != null)
+			{
+				for (int i = 0; i < reward.chests.Length; i++)
+					AddEntry("Sprites/LootBoxes/" + reward.chests[i].name, 1);
+			}
+
+			// A merged currency whose total comes out as 0 does not take a slot either.
+			entries.RemoveAll(e => e.count == 0);
+		}
+
+		// Rewards that share a sprite are shown once, with their counts added together. The slot
+		// keeps the position of the first occurrence.
+		private void AddEntry(string spritePath, int count)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].spritePath == spritePath)
+				{
+					entries[i].count += count;
+					return;
+				}
+			}
+			entries.Add(new RewardEntry(spritePath, count));
+		}
+
+		private void PlaceReward(int index, RewardEntry entry)
 		{
 			RewardElement element = rewardElementPrefab.Clone();
 			element.transform.gameObject.SetActive(true);
-			element.countLabel.Text = "x" + count.ToString();
-			element.image.DownloadIcon(spritePath);
+			element.countLabel.Text = "x" + entry.count.ToString();
+			element.image.DownloadIcon(entry.spritePath);
 			// Centre of slot index. With width 100: slot 0 is at 50, slot 1 at 210.
 			float xPos = elementWidth * 0.5f + index * (elementWidth + spacing);
 			element.transform.anchoredPosition = new Vector2(xPos, element.transform.anchoredPosition.y);
@@ -92,6 +118,18 @@
 					UnityEngine.Object.Destroy(child.gameObject);
                 }
             }
+		}
+
+		class RewardEntry
+		{
+			public readonly string spritePath;
+			public int count;
+
+			public RewardEntry(string spritePath, int count)
+			{
+				this.spritePath = spritePath;
+				this.count = count;
+			}
 		}
 
 		class RewardElement
